The stage index and the teleport target that this persistent object keeps can only be set while the big map scene object already exists; setting either one earlier throws. The default teleport target of 2 also never reaches the big map, because only assigning the property pushes anything there. Other scenes should be able to record these values at any time. A single call made once the big map is up should then push whatever is stored into it, and report whether the big map was there to receive them.

Today both the TilemapIndex and PlayerToTeleportPointIndex setters write the backing field and then go straight through SceneBigMap.instance. TilemapIndex replaces Navigation4Tilemap.Instance with navigation4TilemapPlayerAr[tilemapIndex]. PlayerToTeleportPointIndex reads navigation4TilemapButtonAr at the new index and stores getTeleportPositionNodeOffset() in NodeOffsetForcePlayerNavigationTo. This object lives across scene loads, but SceneBigMap probably does not. Whenever the big map is not loaded, SceneBigMap.instance is null, and either assignment throws a NullReferenceException after the field has already changed.

The second gap is written down in the file itself. The field initializer for iPlayerToTeleportPointIndex (value 2) bypasses the setter, so that default never becomes the forced navigation target. The only way to push a stored value into a freshly loaded big map is to assign the property again, for example PlayerToTeleportPointIndex = PlayerToTeleportPointIndex. That is awkward and easy to forget.

I want the two properties to behave as stored settings that get applied to the big map whenever it exists. I am moving each setter's side effect into its own private method, applyTilemapIndex and applyPlayerToTeleportPointIndex. Each one returns early when SceneBigMap.instance is null and otherwise does exactly what the setter does today. The setters store the value and call their method. A public applyToSceneBigMap runs both methods and returns whether SceneBigMap.instance was present. Whatever sets up the big map can call it once, and scenes that run before the big map can assign freely.

The code suggests another route: keep the setters strict and have callers check SceneBigMap.instance themselves. That spreads the same null check across every scene that touches these values, and it still leaves the default of 2 unapplied. Another route is to make the setters lazily queue "dirty" flags. That adds state that would have to be kept consistent with the fields for no gain, because the stored fields already are the pending values. Re-applying from the fields is idempotent, so calling applyToSceneBigMap twice is harmless.

applyToSceneBigMap applies the tilemap first and the teleport point second, the same order a caller would get by assigning the two properties one after the other. The index-range behaviour is unchanged. With the big map loaded, an index outside navigation4TilemapPlayerAr or navigation4TilemapButtonAr still throws as it does now, and the TilemapIndex comment keeps saying the index must be in range. Without the big map, an out-of-range value is stored silently and only fails when it is applied. That is acceptable, since the value cannot be checked against arrays that do not exist yet. The null test uses Unity's overloaded equality, so a destroyed SceneBigMap also counts as absent.

Some comments would become wrong, so I am updating them. The class summary currently says the setters need the scene object to exist. It should say that without it they only store the value and that applyToSceneBigMap pushes it later. The field comment on iPlayerToTeleportPointIndex should mention that applyToSceneBigMap also applies the default. Both setter comments gain a sentence on the stored-only case.

Two examples. Assigning TilemapIndex = 1 while the title scene is up and SceneBigMap.instance is null currently throws after tilemapIndex becomes 1. After the change it just stores 1. A later applyToSceneBigMap, made once the big map exists, sets Navigation4Tilemap.Instance to navigation4TilemapPlayerAr[1] and returns true. Second, on a fresh start nobody assigns PlayerToTeleportPointIndex, so today NodeOffsetForcePlayerNavigationTo never gets the offset of button 2. With the change, applyToSceneBigMap sets it from navigation4TilemapButtonAr[2]. Calling it with no big map loaded returns false and touches nothing. Existing callers that assign these properties while the big map is loaded see identical results.

A test should pin down four things. Setting both properties with no SceneBigMap does not throw and keeps the values in the getters. applyToSceneBigMap returns false in that state. With a big map present, it sets Navigation4Tilemap.Instance and NodeOffsetForcePlayerNavigationTo from the stored indices, including the untouched default of 2, and returns true.

@@ -9,7 +9,8 @@
 /// <summary>
 /// A singleton that survives scene loads and keeps state such as the current stage, flags, tutorial
 /// and note data. Assigning TilemapIndex or PlayerToTeleportPointIndex reaches into
-/// SceneBigMap.instance, so those setters need that scene object to exist.
+/// SceneBigMap.instance; when that scene object does not exist the setters only store the value,
+/// and applyToSceneBigMap pushes the stored values once the big map has been loaded.
 /// </summary>
 public class SettingsOverScenes : MonoBehaviour
 {
@@ -36,7 +37,7 @@
     private int tilemapIndex;
     /// <summary>
     /// The initializer bypasses the setter, so this default does not update SceneBigMap until the
-    /// property is assigned.
+    /// property is assigned or applyToSceneBigMap is called.
     /// </summary>
     private int iPlayerToTeleportPointIndex = 2;//預設2是SLIPUZ按摩院
     private HashSet<int> tutorialShowedIndexHashSet = new HashSet<int>();
@@ -129,9 +130,10 @@
         get { return tilemapIndex; }
         set {
             // Also makes the navigator at this index in SceneBigMap's array the current
-            // Navigation4Tilemap.Instance; the index must be in range.
+            // Navigation4Tilemap.Instance; the index must be in range. Without a SceneBigMap the
+            // value is only stored and applied later by applyToSceneBigMap.
             tilemapIndex = value;
-            Navigation4Tilemap.Instance = SceneBigMap.instance.navigation4TilemapPlayerAr[tilemapIndex];
+            applyTilemapIndex();
         }
     }
 
@@ -144,12 +146,37 @@
         set
         {
             // The setter looks up the teleport button at this index and stores its node offset as
-            // the forced navigation target, e.g. 63 for WitchShop reads button 63.
+            // the forced navigation target, e.g. 63 for WitchShop reads button 63. Without a
+            // SceneBigMap the value is only stored and applied later by applyToSceneBigMap.
             iPlayerToTeleportPointIndex = value;
-            SceneBigMap.instance.NodeOffsetForcePlayerNavigationTo =
-                SceneBigMap.instance.teleportPointsManager.navigation4TilemapButtonAr[PlayerToTeleportPointIndex]
-                .getTeleportPositionNodeOffset();
-        }
+            applyPlayerToTeleportPointIndex();
+        }
+    }
+
+    /// <summary>
+    /// Pushes the stored TilemapIndex and PlayerToTeleportPointIndex into SceneBigMap, in that
+    /// order. Returns false and changes nothing when SceneBigMap.instance does not exist.
+    /// </summary>
+    public bool applyToSceneBigMap()
+    {
+        if (SceneBigMap.instance == null) return false;
+        applyTilemapIndex();
+        applyPlayerToTeleportPointIndex();
+        return true;
+    }
+
+    private void applyTilemapIndex()
+    {
+        if (SceneBigMap.instance == null) return;
+        Navigation4Tilemap.Instance = SceneBigMap.instance.navigation4TilemapPlayerAr[tilemapIndex];
+    }
+
+    private void applyPlayerToTeleportPointIndex()
+    {
+        if (SceneBigMap.instance == null) return;
+        SceneBigMap.instance.NodeOffsetForcePlayerNavigationTo =
+            SceneBigMap.instance.teleportPointsManager.navigation4TilemapButtonAr[iPlayerToTeleportPointIndex]
+            .getTeleportPositionNodeOffset();
     }
 
     public Dictionary<string, int> PlayerFlagDictionary
